When the submitted column list fails validation, updating a view's columns saves nothing, yet the response can still report the status worked out for the rejected request. The caller then sees a view status that the database does not hold. A rejected update should return the view's stored status along with its stored columns, and an accepted update should save and report as it does today.

The method stamps updatedObj with ChangedBy and DateLastChanged, attaches it to the context and marks it Modified before it asks ValidateColumnList anything. When the check fails, SaveChanges is skipped, so the database is safe, but the context still tracks the unsaved view. The reload further down runs on that same context. Entity Framework resolves a queried row to the instance it already tracks under that key and, by default, leaves that instance's values alone. So viewDetail is updatedObj itself, carrying the rejected StatusId, and ViewStatus is read from its tQQStatu navigation.

Suppose the stored view has StatusId 2 and the status block above settles on StatusId 1. With a column list that fails validation, the present lines attach the view with 1, save nothing, and the reload hands back the tracked object with 1, so the response describes status 1 while the row still says 2. With the attach placed behind the check, nothing is tracked for that view, the reload materialises the stored row with 2, and the response describes status 2. With a list that passes, both versions attach the view with 1, save it and report 1.

The cure is therefore to let the view entity enter the context only once validation has passed. I keep the attach ahead of the column loop, so an accepted request tracks the view before its columns and everything still goes out in the one SaveChanges. The alternatives are to detach the entity on failure, or to reload with AsNoTracking or a second context. Detaching adds a cleanup branch for something that need not happen, and the other two change how the accepted path reads its data as well. Working out the status early is harmless, since it only sets a field on an object that the context does not know yet.

The status navigation needs care too. Until now it is probably filled by relationship fix-up, because the status row found by description is tracked in the same context as the attached view. On a rejected request that row may no longer be the right one, and I do not want the result to hang on lazy loading being enabled. Including tQQStatu in the reload settles it for both paths. It also covers an accepted request where no status row matched the description: updatedObj is a plain mapped object, so nothing would load its navigation lazily. The comments about rejected requests and about ViewStatus have to follow.

A test should store a view with one status, submit a list that fails validation and whose computed status differs, and assert that both the returned ViewStatus and the stored row keep the old status. A second should submit a valid list and assert that the new status is both saved and returned, with the change stamps written.

@@ -64,22 +64,25 @@
                         updatedObj.StatusId = completeStt.StatusId;
                     }
                 }
-                updatedObj.ChangedBy = user.UserName;
-                updatedObj.DateLastChanged = DateTime.Now;
-                // The view row is not loaded first. Marking the attached entity Modified writes
-                // every mapped property, so any field the mapping leaves at its default is stored
-                // as that default.
-                context.tQQSQLViews.Attach(updatedObj);
-                context.Entry(updatedObj).State = EntityState.Modified;
 
                 // Collects the ids of existing columns that the model keeps; stored columns of
                 // this view missing from it are deleted below.
                 List<int> updatedColumnIDs = new List<int>();
                 var objUser = context.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
-                // When validation fails, nothing is saved, including the view changes attached
-                // above. The method still returns the columns as currently stored.
+                // When validation fails, nothing is saved and the mapped view never enters the
+                // context. The reload below would otherwise return that tracked, unsaved entity
+                // instead of the stored row. The method then returns the columns and the status
+                // as currently stored.
                 if (ValidateColumnList(model.ViewSelectedColumnsList))
                 {
+                    updatedObj.ChangedBy = user.UserName;
+                    updatedObj.DateLastChanged = DateTime.Now;
+                    // The view row is not loaded first. Marking the attached entity Modified
+                    // writes every mapped property, so any field the mapping leaves at its
+                    // default is stored as that default.
+                    context.tQQSQLViews.Attach(updatedObj);
+                    context.Entry(updatedObj).State = EntityState.Modified;
+
                     foreach (var viewColumn in model.ViewSelectedColumnsList)
                     {
                         var viewColumnInfo = Mapper.Map<tQQSQLViewColumn>(viewColumn);
@@ -122,7 +125,8 @@
                 // Include takes navigation names as strings, so a renamed relation shows up only
                 // at run time.
                 var viewDetail = context.tQQSQLViews.Include("tQQSQLViewColumns").Include("tQQSQLViewConditions")
-                    .Include("tQQSQLViewJoinColumns").Include("tQQSQLViewTables").Where(s => s.SQLViewId == model.SQLViewId).FirstOrDefault();
+                    .Include("tQQSQLViewJoinColumns").Include("tQQSQLViewTables").Include("tQQStatu")
+                    .Where(s => s.SQLViewId == model.SQLViewId).FirstOrDefault();
                 if (viewDetail == null)
                     throw new Exception(string.Format("{0} is not found.", "View"));
 
@@ -146,8 +150,8 @@
                         tempViewModel.ViewSelectedColumnsList[i].IsDataType = columnName.ISDataType;
                     }
                 }
-                // ViewStatus is read from the view's tQQStatu navigation while the context is
-                // still open.
+                // ViewStatus is read from the tQQStatu navigation loaded with the view above, so
+                // it describes the stored view whether or not the update was accepted.
                 var result = new UpdateViewColumnsListViewModel()
                 {
                     ViewSelectedColumnsList = tempViewModel.ViewSelectedColumnsList,
